Landing page promotions show how much time they have left only as a small line of text. An offer with ten minutes to go looks just like one with a week left, so players easily miss it. Please make tiles whose promotion is in its last hour stand out visually, on the three featured tiles and on the paged ones, from the moment a tile is filled. Promotions without an end date, and those with more time left, should settle on the colours they have now. Designers need to be able to adjust the time span and colours, or turn the emphasis off.

Today the only thing that tells a player an offer is about to close is the expiration string on the tile. The periodic pass in OnUpdate chooses background art, an item icon and, for some tiles, a tint. That tint depends on one question: whether the promotion has its own image. Remaining time never enters into it, so a tile with ten minutes left and one with a week left are coloured identically.

The tile already has a suitable channel for emphasis, bgTint. For featuredBox2 and the paged tiles, the pass writes white over custom art and a faint orange, Color(1, 0.7f, 0.05f, 0.25f), over promoBG. The existing comment says only those tiles get a tint, so featuredPromo and featuredBox keep whatever bgTint they are set up with. Using the same channel for urgency means no new drawing code and no new control, and it keeps the countdown text as it is.

I considered changing the text instead, perhaps with an "ending soon" label. That needs a localised string, and I would have to check that every language has one. I also considered blinking the countdown, but the text is written by more than one path on separate timers, so the phases would have to be coordinated. A steady tint is simpler and works at the half-second refresh rate without looking jerky.

The rule is one comparison: a promotion is ending soon when its expiration minus Time.time is at most endingSoonTime, which defaults to 3600 seconds. This is the same subtraction the countdown uses, so the highlight and the displayed time can never disagree about the clock. I make the limit inclusive, so a promotion with exactly an hour left already counts.

The value -1 needs care, because it means no end date. Fed straight into the subtraction at Time.time 1000 it gives -1001, which is below 3600, and every permanent offer would light up. So IsEndingSoon rejects -1 before comparing. It also rejects an endingSoonTime of zero or less, because otherwise a promotion already past its end would still satisfy the comparison with a limit of zero, and switching the feature off would not fully switch it off.

Take a paged promotion without its own image, with Time.time at 1000 and an expiration of 2800. It has 1800 seconds left. Under the present lines its tile is tinted (1, 0.7, 0.05, 0.25), the same as any other tile on the generic background. With the new rule, 1800 is at most 3600 and the tile gets endingSoonTint, (1, 0.2, 0.1, 0.45), a stronger red over the same background.

Now move the expiration to 8200 at the same moment. There are 7200 seconds left, the comparison fails, and the tile gets the same faint orange as now. If that promotion has its own image, it gets white, again as now. Once the clock reaches 4600 the remaining time is 3600, and the next pass turns the tile red without anyone reopening the page.

Custom art needs a separate colour. A tint with an alpha of 0.45 that works on the generic panel would probably make a designed banner look half transparent. So endingSoonArtTint is opaque and only pulls the image toward red. Both colours and the time span are public fields beside refreshDelay, which is how this class already exposes its tuning values, so designers can change them in the inspector.

The main featured tile and the first box are the awkward case. Since nothing here gives them a tint today, I cannot assume their normal colour is white; forcing white could alter how they look when no promotion is close to its end. Instead Init remembers each tile's bgTint straight after the tiles are initialised, and the normal branch returns that remembered colour whether or not there is custom art. This relies on Init running once, before any tile is filled, which is probably so because it also attaches the children to their groups.

Timing matters as well. GetPromoItems fills a paged tile's background and icon but does not touch its tint. Right after a page change, a tile therefore still carries the tint of the promotion it showed before, until the next pass corrects it. With a faint orange that is barely noticeable, but with a red warning it would briefly mark the wrong offer. So GetPromoItems sets the tint as it fills each tile, for art and generic backgrounds alike. A side effect is that the normal colours are also right immediately after paging.

The same reasoning applies to GetFeaturedItems, which can swap a featured promotion for another. It finishes by tinting the three featured tiles, and the pass in OnUpdate calls the same TintFeaturedTiles method. Keeping that in one method avoids two versions of the rule drifting apart. Each tile is checked for a missing promotion first, since any of the three can be absent, and a tile without one is simply left alone.

With GetPromoTint making the choice between the four possible colours, the two inline copies of the orange in OnUpdate are no longer needed. The value moves into one private constant-like field, genericTint, so the normal look has a single definition. The comment claiming that only one featured tile and the paged ones are tinted becomes false, so it goes, and the summary at the top of the class gains a sentence about the highlight.

A promotion that runs out while its tile is still on screen stays highlighted rather than dropping back to the normal colour. Removing it is a separate question about which promotions the controller returns, and I leave that alone here. The scene setup code that assigns texture arrays on this page and reads its promoArea keeps working, as nothing it uses changes name or type, and InventoryGUI's use of the loading bar is likewise unaffected.

A test should hold the clock at a known time and check the tint for expirations just inside the limit, exactly on it and just beyond it, with and without a custom image. It should also check that -1 never highlights, that a limit of zero disables the effect even for an expired promotion, and that featuredPromo returns to its remembered colour when an urgent promotion is replaced by one with plenty of time. Finally, it should page from an urgent tile to an ordinary one and read the tint before another refresh pass runs.

@@ -4,7 +4,8 @@
  * routes promo clicks and paging to this class. Show fetches the paged promo list and starts a
  * coroutine that re-reads the three featured promotions every refreshDelay seconds. On the same
  * interval, OnUpdate refreshes tile art and expiry countdowns, and it also handles drag-to-rotate
- * on the character. Promotion data comes from LandingPageViewController, and thumbnails that
+ * on the character. Tiles whose promotion is close to its end are tinted to stand out.
+ * Promotion data comes from LandingPageViewController, and thumbnails that
  * arrive later are pushed in through the two OnPreviewLoaded overloads.
  */
 using System;
@@ -93,6 +94,29 @@
 	/// UpdateInfo coroutine.
 	/// </summary>
 	public float refreshDelay = 0.5f;
+	/// <summary>
+	/// A promotion with this many seconds or fewer left has its tile highlighted; zero or less
+	/// turns the highlight off.
+	/// </summary>
+	public float endingSoonTime = 3600f;
+	/// <summary>
+	/// Highlight used over the generic promo background.
+	/// </summary>
+	public Color endingSoonTint = new Color(1, 0.2f, 0.1f, 0.45f);
+	/// <summary>
+	/// Highlight used over a promotion's own art; opaque, so the art stays fully visible.
+	/// </summary>
+	public Color endingSoonArtTint = new Color(1, 0.6f, 0.55f, 1);
+	/// <summary>
+	/// Normal tint of the generic promo background on the second box and the paged tiles.
+	/// </summary>
+	private static readonly Color genericTint = new Color(1, 0.7f, 0.05f, 0.25f);
+	/// <summary>
+	/// The tints these two tiles are set up with, remembered by Init so that they can be restored
+	/// when a highlight ends.
+	/// </summary>
+	private Color featuredPromoTint;
+	private Color featuredBoxTint;
 	/// <summary>
 	/// Time.time at which OnUpdate next refreshes tile visuals; Mathf.Infinity parks the refresh
 	/// while the page is hidden.
@@ -217,21 +241,21 @@
 					featuredBox.expiration = Language.getText("Store","Ends") + ": " + StoreManager.formatExpiration(curFBox.expiration - Time.time);
 			}
 			
+			// Covers all three featured tiles, so a highlight appears as soon as a promotion gets
+			// close to its end.
+			TintFeaturedTiles();
+			
 			if (curFBox2 != null)
 			{
-				// Only this tile and the paged tiles get a tint: white over custom art, or a faint
-				// orange at alpha 0.25 over the generic background.
 				if (curFBox2.image)
 				{
 					featuredBox2.bgTex = (Texture2D)curFBox2.image;
 					featuredBox2.itemTex = null;
-					featuredBox2.bgTint = Color.white;
 				}
 				else
 				{
 					featuredBox2.bgTex = promoBG;
 					featuredBox2.itemTex = curFBox2.item.image;
-					featuredBox2.bgTint = new Color(1, 0.7f, 0.05f, 0.25f);
 				}
 				
 				if (curFBox2.expiration == -1)
@@ -253,14 +277,13 @@
 					{
 						promoArea.promoItems[i + offset].bgTex = (Texture2D)curPromos[i].image;
 						promoArea.promoItems[i + offset].itemTex = null;
-						promoArea.promoItems[i + offset].bgTint = Color.white;
 					}
 					else
 					{
 						promoArea.promoItems[i + offset].bgTex = promoBG;
 						promoArea.promoItems[i + offset].itemTex = curPromos[i].item.image;
-						promoArea.promoItems[i + offset].bgTint = new Color(1, 0.7f, 0.05f, 0.25f);
 					}
+					promoArea.promoItems[i + offset].bgTint = GetPromoTint(curPromos[i], Color.white, genericTint);
 					
 					if (curPromos[i].expiration == -1)
 						promoArea.promoItems[i + offset].expiration = String.Empty;
@@ -350,6 +373,10 @@
 		featuredBox.SetAction(OnPromoButton);
 		featuredBox2.SetAction(OnPromoButton);
 		
+		// Remembered before any highlight is applied to these tiles.
+		featuredPromoTint = featuredPromo.bgTint;
+		featuredBoxTint = featuredBox.bgTint;
+		
 		rightArea.Init();
 		promoTitle.Init();
 		
@@ -511,6 +538,9 @@
 				promoArea.promoItems[index].expiration = String.Empty;
 			else
 				promoArea.promoItems[index].expiration = Language.getText("Store","Ends") + ": " + StoreManager.formatExpiration(promotion.expiration - Time.time);
+			
+			// Set here too, so a tile does not keep the previous page's tint until the next refresh.
+			promoArea.promoItems[index].bgTint = GetPromoTint(promotion, Color.white, genericTint);
 			
 			if (promotion.image)
 			{
@@ -754,6 +784,52 @@
 					InventoryController.downloadThumb(curFBox2.item);
 			}
 		}
+		
+		TintFeaturedTiles();
+	}
+	
+	/// <summary>
+	/// True when the promotion has an end and at most endingSoonTime seconds are left. An
+	/// expiration of -1 means no end and never counts.
+	/// </summary>
+	private bool IsEndingSoon(Promotion promotion)
+	{
+		if (endingSoonTime <= 0 || promotion.expiration == -1)
+			return false;
+		
+		return promotion.expiration - Time.time <= endingSoonTime;
+	}
+	
+	/// <summary>
+	/// Picks the background tint for a promotion's tile: a highlight when it is ending soon,
+	/// otherwise artTint over its own image or plainTint over the generic background.
+	/// </summary>
+	private Color GetPromoTint(Promotion promotion, Color artTint, Color plainTint)
+	{
+		if (IsEndingSoon(promotion))
+		{
+			if (promotion.image)
+				return endingSoonArtTint;
+			return endingSoonTint;
+		}
+		
+		if (promotion.image)
+			return artTint;
+		return plainTint;
+	}
+	
+	/// <summary>
+	/// Tints the featured tiles that currently have a promotion. The first two go back to the
+	/// tint they were set up with when they are not highlighted.
+	/// </summary>
+	private void TintFeaturedTiles()
+	{
+		if (curFPromo != null)
+			featuredPromo.bgTint = GetPromoTint(curFPromo, featuredPromoTint, featuredPromoTint);
+		if (curFBox != null)
+			featuredBox.bgTint = GetPromoTint(curFBox, featuredBoxTint, featuredBoxTint);
+		if (curFBox2 != null)
+			featuredBox2.bgTint = GetPromoTint(curFBox2, Color.white, genericTint);
 	}
 	
 	/// <summary>
